The debit/credit amounts on an accounting entry never produce a balance. DebeSoles, HaberSoles, DebeDolares and HaberDolares can all be filled in, yet SaldoSoles and SaldoDolares still read as null unless someone assigns them by hand. Any caller that reads the balance of an entry with real amounts gets nothing back. When no balance has been given explicitly, each Saldo should read as the debit minus the credit in the same currency. A balance that a caller does set, such as one loaded from the database, must still be returned exactly as given.

Each of the six amounts on BEAsientosContables is a nullable decimal with a plain backing field. The getters for SaldoSoles and SaldoDolares return _saldoSoles and _saldoDolares directly. Nothing ever writes to those fields except their own setters. The summary above _debeSoles says so openly: with DebeSoles 100 and HaberSoles 40, SaldoSoles stays null. So an entry that carries amounts in both columns still reports no balance. Whoever reads it has to repeat the subtraction everywhere, or show an empty balance. The cause is simple. The entity holds Debe and Haber side by side but never links them to Saldo.

I want the derivation to live in the getters, as a fallback used only when the backing field holds no value. The code suggests a second option: recompute the saldo inside the DebeSoles and HaberSoles setters. I reject it. It depends on the order of assignment. It would also overwrite a saldo that a data layer or a caller assigned on purpose. And it does nothing for an object rebuilt by a formatter that writes fields directly, which is how the deserialized copy is probably produced. Another option is to store the computed value in _saldoSoles. That changes what gets serialized, and it freezes a value that goes stale when Debe changes later. A getter fallback has neither problem. The backing fields keep exactly what was assigned, so the serialized data stays the same.

The subtraction is identical for soles and dólares, so I put it in one private static helper at the end of the class. Both getters call it with their own pair of fields. The rule inside the helper needs care because of the existing promise that null stays distinct from zero. If Debe and Haber are both null, the entry has no amounts at all, so the balance stays null. If only one side is present, the missing side counts as zero. An entry with DebeSoles 250.75 and no HaberSoles then reads a balance of 250.75 and not null. That matches how a one-sided line is normally read in an entry.

An explicit saldo wins because the getter checks HasValue on the backing field first. A saldo explicitly set to 0 therefore stays 0, even when Debe and Haber disagree. Assigning null to a Saldo does not pin it to null. It returns the property to the derived value. I state that in the rewritten summary, because otherwise it would surprise a reader. When Haber exceeds Debe the result is simply negative. With DebeSoles 40 and HaberSoles 100, SaldoSoles reads -60, and I see no reason to clamp or take an absolute value.

Some examples. Today, with DebeSoles 100 and HaberSoles 40, SaldoSoles reads null. After the change it reads 60. With DebeDolares 10, HaberDolares null and SaldoDolares never set, the property reads null today and 10 afterwards. With all three soles fields null, SaldoSoles reads null both before and after. With SaldoSoles assigned 5 next to DebeSoles 100 and HaberSoles 40, it reads 5 both before and after.

The summary above _debeSoles now contradicts the new behaviour, so I rewrite it. It describes the fallback, the zero treatment of a missing side, the null case, and precedence of an explicit value. It also keeps the 100/40 example, which now yields 60. Nothing else in the class mentions Saldo. The lazy related-object getters, the Dia/Mes/Anio comment and the serialization note stay untouched. Callers that only set DebeSoles, Glosa and the related objects compile and behave as before. The only new thing they see is a non-null SaldoSoles when they read it.

A test should check 100 and 40 giving 60 for soles and the same pattern for dólares, one currency independent of the other. It should check a single-sided amount giving that amount, and both sides null giving null. It should check that an explicit 0 is kept, and that assigning null afterwards brings back the derived value. One more case is worth adding: change DebeSoles after a first read and confirm the balance follows. That shows nothing is cached in the field.

@@ -197,10 +197,11 @@
         }
 
         /// <summary>
-        /// The six amounts are nullable, so null stays distinct from zero. The Saldo fields are
-        /// stored separately and are never computed from Debe and Haber. With DebeSoles 100 and
-        /// HaberSoles 40, SaldoSoles stays null until a caller sets it, whether to 60 or to any
-        /// other value.
+        /// The six amounts are nullable, so null stays distinct from zero. A Saldo field that was
+        /// never assigned, or was assigned null, reads as Debe minus Haber of the same currency,
+        /// with a missing side counting as zero; it reads null only when Debe and Haber are both
+        /// null. An explicitly assigned Saldo is returned exactly as set. With DebeSoles 100 and
+        /// HaberSoles 40, SaldoSoles reads 60 until a caller assigns another value.
         /// </summary>
         private System.Nullable<decimal> _debeSoles;
 
@@ -222,7 +223,14 @@
 
         public System.Nullable<decimal> SaldoSoles
         {
-            get { return _saldoSoles; }
+            get
+            {
+                if (_saldoSoles.HasValue)
+                {
+                    return _saldoSoles;
+                }
+                return CalcularSaldo(_debeSoles, _haberSoles);
+            }
             set { _saldoSoles = value; }
         }
 
@@ -246,7 +254,14 @@
 
         public System.Nullable<decimal> SaldoDolares
         {
-            get { return _saldoDolares; }
+            get
+            {
+                if (_saldoDolares.HasValue)
+                {
+                    return _saldoDolares;
+                }
+                return CalcularSaldo(_debeDolares, _haberDolares);
+            }
             set { _saldoDolares = value; }
         }
 
@@ -370,5 +385,18 @@
             }
             set { oBEPlanDeCuentas = value; }
         }
+
+        /// <summary>
+        /// Derives a balance from a debit and credit pair. Returns null only when both are null;
+        /// a missing side counts as zero when the other side is present.
+        /// </summary>
+        private static System.Nullable<decimal> CalcularSaldo(System.Nullable<decimal> debe, System.Nullable<decimal> haber)
+        {
+            if (!debe.HasValue && !haber.HasValue)
+            {
+                return null;
+            }
+            return debe.GetValueOrDefault() - haber.GetValueOrDefault();
+        }
     }
 }
